Saving the door table only works if the caller passes a list of exactly 1,024 doors or more. A shorter list throws an index error partway through writing. A longer one has its extra doors dropped without any warning. Reading has a similar gap: a block cut short anywhere after the version byte throws from deep inside the loop, even though an unrecognised version quietly reads back as null.

I want short lists saved with the empty slots filled by blank doors, and lists over the limit refused with a clear message. A truncated block should read back as null, the same as an unknown version.

Today generateData allocates a 6,145-byte array, writes the version byte 1, and then loops i from 0 to 1023, indexing ds[i] directly. The comment there already admits the contract: ds must hold at least 1,024 doors or indexing throws, and anything past 1,024 is never written. So the class is a fixed 1,024-slot table, but the only thing enforcing that size is the loop bound on one side and an ArgumentOutOfRangeException on the other. A caller building a project with a handful of doors has to pad the list to 1,024 first. A caller with too many loses the overflow with no signal at all.

Reading has a matching gap. DeSerialize returns null for any version byte other than 1, and the comment tells callers to check for null. If the block is shorter than the full table, though, the BinaryReader runs out partway through a door and throws EndOfStreamException. The path that builds this from a name and raw bytes passes data straight in, so a damaged project file surfaces as an exception from inside the loop rather than as the null the rest of the method promises.

The numbers 1024 and 6145 and the version byte 1 are repeated as literals across both methods. The checks I need depend on them, so I want them named once: FormatVersion as a byte of 1, DoorCount of 1024, BytesPerDoor of 6, and BlockSize computed as 1 + DoorCount × BytesPerDoor, which is still 6,145. These are private constants, so nothing outside the class sees new names. Writing FormatVersion through BinaryWriter picks the byte overload, just as the (byte)1 cast does now, so the bytes on disk are identical. The stored layout does not change at all; only the handling around it does.

On the write side, a list longer than DoorCount is refused with an ArgumentException naming the parameter, before anything is allocated. I considered keeping the silent truncation and logging it, since the method already logs. But a dropped door is real data loss in a saved project, and a debug log line is easy to miss. A list of DoorCount or fewer is written slot by slot. Any slot past the end of ds gets a freshly constructed Door, the same way DeSerialize builds doors. A new Door probably has all its fields at their defaults, so blank slots come out as zero bytes. That is also what the unwritten tail of the array would hold, and what a reader would take as an unused door.

On the read side, a length check before the reader is built returns null when data is shorter than BlockSize. I check only for too short, not for inequality. A longer block reads correctly today, with the trailing bytes ignored, and I do not want to start rejecting saved data that currently loads. I also leave a null data array alone, so it fails in the MemoryStream constructor exactly as before. That is a separate concern from size. The version check and its else branch stay as they are, so an unknown version still gives null.

Some examples. Take a list of three doors. Today generateData writes the version byte and three doors, then throws at ds[3]. Afterwards it writes all 1,024 slots, the first three from the list and 1,021 blank, for exactly 6,145 bytes. Decoding that gives back 1,024 doors whose first three match. A list of 1,030 doors today writes the first 1,024 and drops six. Afterwards it throws ArgumentException before writing anything. A 100-byte block starting with 1 today yields sixteen doors, since 1 + 16 × 6 = 97. It then reads the seventeenth door's bool at offset 97 and its UInt16 at 98–99, and the ReadByte at 100 throws. Afterwards that block returns null immediately.

There are comments to fix along the way. The file header describes the exact-1,024 requirement and the list constructor's summary says nothing about size, so both need to say that shorter lists are padded, longer ones are refused, and short blocks read back as null. The comment in generateData about needing at least 1,024 doors becomes false and is replaced. The layout comment in DeSerialize gets phrased in terms of the named constants while keeping the 6,145 figure.

Callers that pass exactly 1,024 doors, which is probably what the project code does today, see byte-identical output. The one caller I know of builds the object from a path and a byte array, and that constructor is untouched. Decoding still returns a list of exactly DoorCount doors for a valid block. The one new exception is for over-long lists. Anything that relied on the silent truncation will now fail loudly, which is intended.

A test should pin down four things. An empty list and a three-door list both serialize to 6,145 bytes and decode to 1,024 doors, with the given doors first. A 1,025-door list throws ArgumentException. A block cut to, say, 100 bytes with a valid header decodes to null. And a full 1,024-door round trip gives the same bytes as before.

@@ -1,6 +1,8 @@
 /*
- * Packs exactly 1,024 doors into a fixed 6,145-byte block, a version byte of 1 followed by six
- * bytes per door, and reads that block back into a list. id is always 1 and the name is always
+ * Packs a door table of 1,024 slots into a fixed 6,145-byte block, a version byte of 1 followed
+ * by six bytes per door, and reads that block back into a list. Lists shorter than 1,024 are
+ * padded with blank doors; longer lists are refused. A block of an unknown version, or one too
+ * short to hold the whole table, reads back as null. id is always 1 and the name is always
  * "doors", so one such file holds the whole door table.
  */
 using System;
@@ -10,13 +12,20 @@
 
 namespace Ralrator.ProjectFiles {
     public class DoorContainedFile : ContainedFile {
+        // Version 1 layout: one version byte, then DoorCount doors of BytesPerDoor bytes each.
+        private const byte FormatVersion = 1;
+        private const int DoorCount = 1024;
+        private const int BytesPerDoor = 6;
+        private const int BlockSize = 1 + DoorCount * BytesPerDoor;
         public DoorContainedFile(String name, Byte[] data) {
             this.data = data;
             this.filename = name;
             this.id = 1;
         }
         /// <summary>
-        /// Takes the doors and serializes them to a contained file.
+        /// Takes the doors and serializes them to a contained file. Up to 1,024 doors are
+        /// accepted; empty slots after the last door are stored as blank doors, and a longer
+        /// list throws an ArgumentException.
         /// </summary>
         public DoorContainedFile(List<Door> ds) {
             filename = "doors";
@@ -33,14 +42,20 @@
         /// Processes a serialized set of doors
         /// </summary>
         private List<Door> DeSerialize() {
+            // A block too short to hold the whole table would run out part way through a door,
+            // so it gets the same null as an unknown version instead of an exception.
+            if (this.data != null && this.data.Length < BlockSize) {
+                return null;
+            }
             MemoryStream ms = new MemoryStream(this.data);
             BinaryReader reader = new BinaryReader(ms);
             List<Door> doors = new List<Door>();
             byte header = reader.ReadByte();
-            // Each door takes 6 bytes (bool 1, UInt16 2, three single bytes), so 1 + 1024 × 6 =
-            // 6145; the field order must match generateData exactly.
-            if (header == 1) {//type 1. 1024 doors. 6145 bytes large
-                for (int i = 0; i < 1024; i++) {
+            // Each door takes BytesPerDoor bytes (bool 1, UInt16 2, three single bytes), so the
+            // block is 1 + DoorCount × BytesPerDoor = 6145; the field order must match
+            // generateData exactly.
+            if (header == FormatVersion) {//type 1. 1024 doors. 6145 bytes large
+                for (int i = 0; i < DoorCount; i++) {
                     Door newDoor = new Door();
                     newDoor.ignoreCollision = reader.ReadBoolean();
                     newDoor.targetMap = reader.ReadUInt16();
@@ -57,17 +72,23 @@
             return doors;
         }
         private void generateData(List<Door> ds) {
+            // Slots past the end of ds are filled with blank doors, but a list longer than the
+            // table cannot be stored, so it is refused rather than cut short without a word.
+            if (ds.Count > DoorCount) {
+                throw new ArgumentException("The door table holds " + DoorCount + " doors, but "
+                    + ds.Count + " were given.", "ds");
+            }
             LoggingServer.logDebug("Writing doors."  , "project");
             // The MemoryStream wraps this fixed array and cannot grow, so the layout must total
-            // exactly 6,145 bytes.
-            data = new byte[6145];
+            // exactly BlockSize (6,145) bytes.
+            data = new byte[BlockSize];
             MemoryStream ms = new MemoryStream(data);
             BinaryWriter writer = new BinaryWriter(ms);
-            writer.Write((byte)1);
-            for (int i = 0; i < 1024; i++) {
-                // ds must hold at least 1,024 doors or indexing throws; any doors past 1,024 are
-                // never written.
-                Door door = ds[i];
+            writer.Write(FormatVersion);
+            for (int i = 0; i < DoorCount; i++) {
+                // Doors missing from a short list are written as blank doors so the block keeps
+                // its fixed size.
+                Door door = i < ds.Count ? ds[i] : new Door();
                 writer.Write(door.ignoreCollision);
                 writer.Write(door.targetMap);
                 writer.Write(door.targetX);
